The tween helpers can only animate toward an absolute target, which causes two problems. Callers who want to nudge an object, such as sliding it two units or shrinking it to 80%, must read its current value and do the math themselves. Rotation is worse. The target passes through a Quaternion, so a turn of -45 degrees becomes +315, and a full spin needs tricks like aiming at 359.9.

Add relative variants for position, rotation and scale that tween by an amount from wherever the object is now, with the same timing, style and delay options. Rotation must keep the sign and size of the requested turn. Existing calls must behave exactly as they do today.

Every helper in this class follows the same pattern. It begins a tween with UITweener.Begin, sets `from` to the tween's current `value`, sets `to` to the caller's target, and fills in method, style, delay and ignoreTimeScale. A non-positive duration samples at 1 and disables the tween. That works well when the caller knows the absolute end value. Many uses are really relative, though. One caller slides a hint by building `m_From + new Vector3(2f, 0f, 0f)`. Another adds an offset to `m_Stone.transform.position`. Another passes `transform.localScale * 0.8f`. Each of them reads state the tween already reads as its `from`, then does arithmetic the helper could do.

Rotation is where the absolute API actually loses information. RotationPlay takes a Quaternion and stores `rot.eulerAngles` as `to`. Its own comment admits that Unity reports those angles in 0–360, so a target of -359 becomes 1. Take an arm at 0 degrees with a requested target of Quaternion.Euler(0, 0, -45). `to.z` becomes 315. TweenRotation interpolates the Euler components, so the arm sweeps +315 degrees the long way instead of dipping back by 45. A looping wheel has to aim at 359.9 to get nearly a full turn, because 360 would collapse to 0 and the tween would not move. The existing comment says callers shape the sweep by presetting the current angle. That is a workaround, not an API.

I want a second family of helpers that tween by an amount from the current value. Position takes an offset, so `to` is `from + offset`. Rotation takes signed Euler degrees, so `to` is `from + angles`. Both vectors stay as Vector3 and never pass through a Quaternion, so -45 stays -45 and 360 stays 360. Scale takes a per-axis factor. Multiplying with Vector3.Scale reads more naturally than adding, since "shrink to 80%" is the common request and it works whatever the starting scale is.

These need new names rather than more overloads of the Play methods. For position and scale, a relative overload would have the same parameter list as the absolute one, (GameObject, float, Vector3, Method), so C# could not tell them apart. A rotation overload taking Vector3 would compile next to the Quaternion one, but a call that differs only in the argument type and means something completely different is a trap. So I name them PositionBy, RotationBy and ScaleBy. Each gets a short form that plays once with no delay and a long form with style and delay, mirroring the Play pairs. Callers can switch over without learning a new shape.

I am deliberately not changing RotationPlay to pick a direction, for example shortest path. At least one caller loops a wheel toward 359.9 with Style.Loop and depends on the current long-way sweep. Any change there would alter what existing calls produce. The Play methods stay byte for byte as they are, apart from the rotation comment. That comment now also points to RotationBy as the way to keep the sign and size of a turn.

The tail of every helper is identical: the zero-duration snap and the four playback settings. Rather than copy it three more times, I put it in one private static method that takes a UITweener. `Sample`, `method`, `style`, `delay` and `ignoreTimeScale` all live on the base class, and `enabled` comes from Behaviour, so one method covers all three tween types. I keep the order the Play helpers use: sample first when the duration is non-positive, then assign method and style. A zero-duration relative tween therefore ends exactly where a zero-duration absolute tween with the same end value would.

I leave the existing Play methods on their own copies of that tail rather than routing them through the new method. They are known to work, and this change is about the relative variants. Folding them in can come later as a pure cleanup. The method is private, so nothing outside the class gains a new entry point beyond the three By pairs.

Alpha gets no By variant. An additive fade has to be clamped to 0–1, and "fade by -0.5" is rare compared with "fade to 0". None of the alpha uses in the program compute their target from the current value, so I keep the scope to the three transform tweens and say so in the header comment.

Some edge cases. `from` is read from the tween's current value at call time, so a second By call during a running tween continues from the mid-flight value, not from the pending target. Two quick RotationBy(…, 90) calls therefore do not add up to 180. That is the same continuation rule the Play helpers use, and I accept it. For rotation, `from` comes from `value.eulerAngles`, so it is still in 0–360. An object at 350 asked to turn by -45 gets `to.z` of 305 and sweeps back 45, which is what the caller asked for. With Style.Loop the span is captured once, so RotationBy(wheel, 1f, (0, 0, 360), Linear, Loop, 0) turns from z to z+360 each cycle and wraps seamlessly, with no 359.9 fudge. Position offsets are added in whatever space the tween's `value` reports, which is the same space PositionPlay's targets already use.

Concretely, take an arm at identity rotation. RotationPlay with Quaternion.Euler(0, 0, -45) sets `from` to (0, 0, 0) and `to` to (0, 0, 315). RotationBy with (0, 0, -45) sets `to` to (0, 0, -45). Take an object with local scale (1, 2, 1). ScaleBy with a factor of (0.8, 0.8, 0.8) sets `to` to (0.8, 1.6, 0.8), the same value a caller gets today by writing `transform.localScale * 0.8f` into ScalePlay. PositionBy from (1, 0, 0) with offset (2, 0, 0) targets (3, 0, 0).

Tests should pin down the following. RotationBy keeps a negative delta and a delta of 360 unchanged in `to`. A non-positive duration applies the end value at once and leaves the tween disabled for all three By methods. Style, method and delay land on the returned tween, and ignoreTimeScale is false. ScaleBy multiplies per axis rather than adding. A regression check that RotationPlay still turns Quaternion.Euler(0, 0, -45) into 315 would guard the callers who rely on today's behaviour.

The header comment of the class describes the Play helpers only, so it gains a sentence about the relative helpers: what each one takes, and that rotation keeps its sign.

@@ -2,6 +2,9 @@
  * Static helpers that start NGUI position, rotation, scale and alpha tweens on an object from its
  * current value to a target. Each short overload plays once with no delay. Each long overload also
  * sets style and delay. All return the tween so callers can adjust it further.
+ * Position, rotation and scale also have By helpers that tween relative to the current value: an
+ * offset for position, signed Euler degrees for rotation (so -45 turns backwards and 360 is a full
+ * turn), and a per-axis factor for scale.
  */
 using UnityEngine;
 
@@ -34,6 +37,21 @@
         return tp;
     }
 
+    // Moves the object by offset from its current position instead of to a fixed target.
+    public static TweenPosition PositionBy(GameObject go, float duration, Vector3 offset, UITweener.Method method)
+    {
+        return PositionBy(go, duration, offset, method, UITweener.Style.Once, 0f);
+    }
+
+    public static TweenPosition PositionBy(GameObject go, float duration, Vector3 offset, UITweener.Method method, UITweener.Style style, float delay)
+    {
+        TweenPosition tp = UITweener.Begin<TweenPosition>(go, duration);
+        tp.from = tp.value;
+        tp.to = tp.from + offset;
+        ApplySettings(tp, duration, method, style, delay);
+        return tp;
+    }
+
     public static TweenRotation RotationPlay(GameObject go, float duration, Quaternion rot, UITweener.Method method)
     {
         return RotationPlay(go, duration, rot, method, UITweener.Style.Once, 0f);
@@ -42,7 +60,8 @@
     {
         TweenRotation TR = UITweener.Begin<TweenRotation>(go, duration);
         // Rotation is stored as Euler angles, which Unity reports in 0–360. A target like -359 is
-        // therefore stored as 1, and callers shape the sweep by presetting the current angle.
+        // therefore stored as 1, and callers shape the sweep by presetting the current angle, or
+        // use RotationBy, which keeps the sign and size of the requested turn.
         TR.from = TR.value.eulerAngles;
         TR.to = rot.eulerAngles;
         if (duration <= 0f)
@@ -54,6 +73,21 @@
         TR.style = style;
         TR.delay = delay;
         TR.ignoreTimeScale = false;
+        return TR;
+    }
+
+    // Turns the object by the given Euler degrees from its current angle. The delta never passes
+    // through a Quaternion, so -45 turns backwards and 360 makes one full turn.
+    public static TweenRotation RotationBy(GameObject go, float duration, Vector3 angles, UITweener.Method method)
+    {
+        return RotationBy(go, duration, angles, method, UITweener.Style.Once, 0f);
+    }
+    public static TweenRotation RotationBy(GameObject go, float duration, Vector3 angles, UITweener.Method method, UITweener.Style style, float delay)
+    {
+        TweenRotation TR = UITweener.Begin<TweenRotation>(go, duration);
+        TR.from = TR.value.eulerAngles;
+        TR.to = TR.from + angles;
+        ApplySettings(TR, duration, method, style, delay);
         return TR;
     }
 
@@ -75,6 +109,20 @@
         TS.style = style;
         TS.delay = delay;
         TS.ignoreTimeScale = false;
+        return TS;
+    }
+
+    // Multiplies the current scale per axis by factor, so (0.8, 0.8, 0.8) shrinks to 80%.
+    public static TweenScale ScaleBy(GameObject go, float duration, Vector3 factor, UITweener.Method method)
+    {
+        return ScaleBy(go, duration, factor, method, UITweener.Style.Once, 0f);
+    }
+    public static TweenScale ScaleBy(GameObject go, float duration, Vector3 factor, UITweener.Method method, UITweener.Style style, float delay)
+    {
+        TweenScale TS = UITweener.Begin<TweenScale>(go, duration);
+        TS.from = TS.value;
+        TS.to = Vector3.Scale(TS.from, factor);
+        ApplySettings(TS, duration, method, style, delay);
         return TS;
     }
 
@@ -101,4 +149,20 @@
         return TA;
     }
 
+    // Shared tail of the relative helpers. It follows the same rules as the Play helpers: a
+    // non-positive duration applies the end value at once and disables the tween, and the tween
+    // honors time scale.
+    static void ApplySettings(UITweener tw, float duration, UITweener.Method method, UITweener.Style style, float delay)
+    {
+        if (duration <= 0f)
+        {
+            tw.Sample(1f, true);
+            tw.enabled = false;
+        }
+        tw.method = method;
+        tw.style = style;
+        tw.delay = delay;
+        tw.ignoreTimeScale = false;
+    }
+
 }
